The offer's general data keeps every ingredient of the offer total: sale and cost amounts, two percentage discounts, a fixed discount, additional costs, the VAT flag and rate, the K factor and the rounding settings. Nothing says how these combine, so TotalOffer is only as correct as whatever code last wrote it, and each screen or report has to redo the arithmetic itself. The entity should work out the discounted amount, the taxable total, the VAT and the gross total from its own stored values, one consistent way. Stored columns must stay unchanged.

The entity maps the offer's single general-data row to properties, and the amounts sit next to each other as doubles: TotalCost, TotalSale, TotalAdditionalCosts, TotalDiscPerc, TotalDiscPerc2, TotalDiscValue and TotalOffer. Near them are UseVAT with VatValue1, Use_K_Factor with Global_K_Factor, and Round with DecimalPlace. Each is an auto-property with a DBColumn attribute and nothing more. No code relates TotalOffer to the amounts that produce it, and no code says what Round or DecimalPlace mean when an amount is rounded.

That matters because the provider hands out this object as the offer's data. When no row exists yet, it builds a fresh one with only IdDocument set, so TotalOffer starts at 0.0 however the other fields are filled in later. Any code that shows or prints a total must either trust the stored TotalOffer or repeat the arithmetic. Two copies of the arithmetic will soon disagree on the order of the discounts or on where rounding happens.

The fix belongs in this entity, because every input is one of its own properties. I keep the rules in one place as public methods. ComputeSaleBase picks the amount the discounts apply to. ComputeDiscountedAmount applies the discounts. ComputeTaxableAmount, ComputeVatAmount and ComputeGrossTotal build the totals. ComputeTotalDiscountAmount reports how much was taken off. RoundAmount rounds. RecalculateTotals writes the derived values back into the properties, so a caller can save them in whatever way it already saves the row.

I use methods and not computed properties on purpose. The header explains that OfferSchema takes column types from property types, and the schema registers the table through the entity's type. DBEntity probably walks the properties to read and write rows, and a getter-only property could get pulled into that. Methods stay out of it, so the table, its columns and the stored format do not change. That should still be checked against DBEntity. The method names are specific enough that a clash with a base member is unlikely.

The rules I settle on are these. The sale base is TotalSale, unless Use_K_Factor is on and Global_K_Factor is positive; then it is TotalCost times Global_K_Factor. A switched-on flag with a zero factor would otherwise turn every offer into zero, so in that case I fall back to TotalSale. TotalDiscPerc and TotalDiscPerc2 cascade: the second applies to what the first leaves. This is the usual meaning of two stacked percentage columns, and it differs from adding them. After that, TotalDiscValue is subtracted as a fixed amount, and then TotalAdditionalCosts is added. The result is the taxable amount. VAT is that amount times VatValue1 over 100, but only when UseVAT is set. The gross total is taxable plus VAT.

TotalOffer receives the taxable amount, before VAT. Gross stays a separate call. I choose this because VAT depends on UseVAT and the rate, and both can change without the commercial total changing. A stored total that silently includes tax would make TotalOffer mean different things on different rows. RecalculateTotals also rewrites TotalSale when the K factor drives it, so the stored sale amount matches the base the discounts were applied to. When the K factor is off, TotalSale is an input and stays as it is.

Rounding needs care. Math.Round throws for more than 15 digits or fewer than 0, and DecimalPlace is a stored int that nobody validates. So RoundAmount limits it to the range 0 to 15 with a private constant. When Round is positive, the amount first goes to the nearest multiple of Round, and then it is rounded to DecimalPlace decimals. Both steps round midpoints away from zero, which is what people expect on a price and which banker's rounding would not give. The order matters. A step of 0.05 leaves binary noise such as 540.0000000001, and rounding to the decimals afterwards removes it.

One edge case follows from that order. With Round at 0.5 and DecimalPlace at 0, the second step undoes the first. I accept this because it is what the two settings literally say, and I state it in the comment on Round and DecimalPlace rather than guessing which setting wins.

Other inputs get light clamping so that a bad stored value gives a sane result and not an exception. Each discount percentage is held between 0 and 100. A negative TotalDiscValue counts as zero, so a typo cannot raise the price through the discount field. The discounted amount never drops below zero. A negative VatValue1 counts as zero. I do not clamp TotalAdditionalCosts, because a negative adjustment there may be intended.

Here is a first example. TotalSale is 1000, TotalDiscPerc 10, TotalDiscPerc2 5, TotalDiscValue 20, TotalAdditionalCosts 50, UseVAT true, VatValue1 22, DecimalPlace 2, Round 0 and Use_K_Factor false. Today TotalOffer holds whatever was stored, 0 on a fresh entity. With the new lines, the base is 1000. The first discount gives 900 and the second gives 855. Subtracting 20 gives 835, and adding 50 gives a taxable amount of 885. VAT is 194.7 and the gross total is 1079.7. RecalculateTotals sets TotalOffer to 885 and leaves TotalSale at 1000.

A second example uses the K factor. TotalCost is 400, Global_K_Factor 1.35, Use_K_Factor true, Round 5, DecimalPlace 2, no discounts and no additional costs. The base is 540, so RecalculateTotals stores 540 in TotalSale, and 540 is already a multiple of 5. If the additional costs were 3.7, the taxable amount before rounding would be 543.7. Dividing by 5 gives 108.74, which rounds to 109, so the stored TotalOffer is 545.

Every method except ComputeSaleBase and ComputeDiscountedAmount rounds its own result. This keeps ComputeVatAmount working on the same taxable figure that TotalOffer will hold, so the printed lines add up. Gross is rounded once more after the sum, in case a Round step applies to it as well. ComputeTotalDiscountAmount rounds the difference between base and discounted amount. It therefore matches what the user sees as taken off, before additional costs.

Besides the methods and using System for Math and MidpointRounding, several comments need new text. The class summary and the file header should say that the entity now also derives totals. The comment on TotalCost, TotalSale and TotalAdditionalCosts should call them inputs and say that TotalListPrice and TotalProductsDiscounted play no part, since I do not know their rule. The comments on the two percentage fields, TotalDiscValue, TotalOffer, Round with DecimalPlace, VatValue1 and the K factor pair should each state the rule that now governs them. The existing notes about column types stay true and stay in place.

Tests should fix each rule in place. They should check the cascading discounts on the first example: 885 taxable, 194.7 VAT, 1079.7 gross. They should check the fallback to TotalSale when the K factor flag is on but the factor is 0. They should check the step rounding, 543.7 becoming 545 with Round 5. Further cases: a DecimalPlace of 20 or -1 must not throw, a discount over 100 percent must give 0 and not a negative amount, and with UseVAT off the gross total must equal the taxable amount. Finally, RecalculateTotals must change only TotalOffer, plus TotalSale when the K factor drives it.

@@ -5,7 +5,10 @@
  * PrimaryKeys.OFFER_GENERAL_DATA as its key. The property types decide the column types there:
  * DBDateTime gives DateTime; int, long and enum give Integer; double gives Double; bool gives
  * Boolean; strings are left untyped.
+ * Beyond the columns, the entity derives the discounted, taxable, VAT and gross totals from its
+ * stored amounts. Those are methods, not properties, so they add nothing to the schema.
  */
+using System;
 using TorvaTor.Databases.Constants;
 using TorvaTor.Databases.Constants.FieldConstrains;
 using TorvaTor.Databases.Constants.FieldNames;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// The offer's own data (customer, dates, state, texts, totals): one row, keyed by the document.
+    /// It also computes the offer totals from the stored amounts, discounts, VAT and rounding.
     /// </summary>
     [DBTable(TableNames.offer_general_data, InOfferFile = true)]
     public class OfferGeneralDataEntity : DBEntity
@@ -165,6 +169,8 @@
 
         /// <summary>
         /// ExtimatedValue and every Total amount below are doubles, each with a Double column.
+        /// TotalCost, TotalSale and TotalAdditionalCosts are inputs of the totals computed at the
+        /// end of the class; TotalListPrice and TotalProductsDiscounted take no part in it.
         /// </summary>
         [DBColumn(offer_general_data.ExtimatedValue)]
         public double ExtimatedValue { get; set; }
@@ -178,6 +184,10 @@
         [DBColumn(offer_general_data.TotalAdditionalCosts)]
         public double TotalAdditionalCosts { get; set; }
 
+        /// <summary>
+        /// TotalDiscPerc and TotalDiscPerc2 are cascading percentage discounts: the second applies
+        /// to what the first leaves. Each is taken between 0 and 100 when totals are computed.
+        /// </summary>
         [DBColumn(offer_general_data.TotalDiscPerc)]
         public double TotalDiscPerc { get; set; }
 
@@ -186,10 +196,15 @@
 
         /// <summary>
         /// Property TotalDiscValue is bound to column TotalDiscVale.
+        /// It is a fixed amount subtracted after both percentages; a negative value counts as zero.
         /// </summary>
         [DBColumn(offer_general_data.TotalDiscVale)]
         public double TotalDiscValue { get; set; }
 
+        /// <summary>
+        /// The offer total before VAT. RecalculateTotals rewrites it from the other amounts; reading
+        /// it without recalculating gives whatever was stored last.
+        /// </summary>
         [DBColumn(offer_general_data.TotalOffer)]
         public double TotalOffer { get; set; }
 
@@ -198,6 +213,9 @@
 
         /// <summary>
         /// Round is a double and DecimalPlace an int, so they get Double and Integer columns.
+        /// RoundAmount uses both: a positive Round is the step amounts are first taken to, then
+        /// DecimalPlace decimals are kept, limited to 0 through 15. With a step finer than the
+        /// decimals allow, the decimals win.
         /// </summary>
         [DBColumn(offer_general_data.Round)]
         public double Round { get; set; }
@@ -207,10 +225,14 @@
 
         /// <summary>
         /// UseVAT and Use_K_Factor below are bools with Boolean columns.
+        /// With UseVAT off the computed VAT is zero and the gross total equals the taxable amount.
         /// </summary>
         [DBColumn(offer_general_data.UseVAT)]
         public bool UseVAT { get; set; }
 
+        /// <summary>
+        /// The VAT rate in percent applied to the taxable amount; a negative rate counts as zero.
+        /// </summary>
         [DBColumn(offer_general_data.VATValue1)]
         public double VatValue1 { get; set; }
 
@@ -220,6 +242,10 @@
         [DBColumn(offer_general_data.TotalProductsDiscounted)]
         public double TotalProductsDiscounted { get; set; }
 
+        /// <summary>
+        /// When Use_K_Factor is on and Global_K_Factor is positive, the sale base is TotalCost times
+        /// Global_K_Factor instead of the stored TotalSale.
+        /// </summary>
         [DBColumn(offer_general_data.Use_K_Factor)]
         public bool Use_K_Factor { get; set; }
 
@@ -256,5 +282,118 @@
 
         [DBColumn(offer_general_data.FirstPageImage)]
         public string FirstPageImage { get; set; }
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// The amount the discounts apply to. With Use_K_Factor on and a positive Global_K_Factor
+        /// it is TotalCost multiplied by the factor; otherwise it is TotalSale as stored.
+        /// </summary>
+        public double ComputeSaleBase()
+        {
+            if (Use_K_Factor && Global_K_Factor > 0)
+            {
+                return TotalCost * Global_K_Factor;
+            }
+
+            return TotalSale;
+        }
+
+        /// <summary>
+        /// Applies TotalDiscPerc and then TotalDiscPerc2 as cascading percentages to the given
+        /// amount, then subtracts TotalDiscValue. The result never drops below zero.
+        /// </summary>
+        public double ComputeDiscountedAmount(double amount)
+        {
+            double discounted = amount;
+            discounted *= 1 - ClampPercent(TotalDiscPerc) / 100;
+            discounted *= 1 - ClampPercent(TotalDiscPerc2) / 100;
+            discounted -= Math.Max(0, TotalDiscValue);
+
+            return Math.Max(0, discounted);
+        }
+
+        /// <summary>
+        /// How much the discounts take off the sale base, rounded with RoundAmount.
+        /// </summary>
+        public double ComputeTotalDiscountAmount()
+        {
+            double saleBase = ComputeSaleBase();
+            return RoundAmount(saleBase - ComputeDiscountedAmount(saleBase));
+        }
+
+        /// <summary>
+        /// The offer total before VAT: the discounted sale base plus TotalAdditionalCosts, rounded
+        /// with RoundAmount.
+        /// </summary>
+        public double ComputeTaxableAmount()
+        {
+            double saleBase = ComputeSaleBase();
+            return RoundAmount(ComputeDiscountedAmount(saleBase) + TotalAdditionalCosts);
+        }
+
+        /// <summary>
+        /// The VAT on the taxable amount at the VatValue1 rate, or zero when UseVAT is off.
+        /// </summary>
+        public double ComputeVatAmount()
+        {
+            if (!UseVAT)
+            {
+                return 0;
+            }
+
+            return RoundAmount(ComputeTaxableAmount() * Math.Max(0, VatValue1) / 100);
+        }
+
+        /// <summary>
+        /// The taxable amount plus its VAT, rounded with RoundAmount.
+        /// </summary>
+        public double ComputeGrossTotal()
+        {
+            return RoundAmount(ComputeTaxableAmount() + ComputeVatAmount());
+        }
+
+        /// <summary>
+        /// Brings TotalSale and TotalOffer in line with the other stored amounts. TotalSale is
+        /// rewritten only when the K factor drives it; TotalOffer receives the taxable amount.
+        /// The row itself is not written: the caller still stores it.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Use_K_Factor && Global_K_Factor > 0)
+            {
+                TotalSale = RoundAmount(ComputeSaleBase());
+            }
+
+            TotalOffer = ComputeTaxableAmount();
+        }
+
+        /// <summary>
+        /// Rounds an amount as the offer asks, midpoints away from zero. When Round is positive the
+        /// amount first goes to the nearest multiple of Round; then DecimalPlace decimals are kept,
+        /// with DecimalPlace limited to 0 through MaxDecimalPlaces.
+        /// </summary>
+        public double RoundAmount(double amount)
+        {
+            double rounded = amount;
+            if (Round > 0)
+            {
+                rounded = Math.Round(rounded / Round, MidpointRounding.AwayFromZero) * Round;
+            }
+
+            int digits = Math.Min(Math.Max(DecimalPlace, 0), MaxDecimalPlaces);
+            return Math.Round(rounded, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Holds a percentage between 0 and 100.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            return Math.Min(Math.Max(percent, 0), 100);
+        }
     }
 }
